The test fixture picks a free port, releases it, and only then starts the stand-in server on it. If anything else takes that port in between, the server fails to start and the whole stand-in collection fails, even though the system could easily hand out another port. A server whose start fails is also never disposed, so whatever it already bound is left open for the rest of the run. Fixture setup should survive a port that was taken, still report the port actually in use, and clean up after a start that fails.

Today the fixture sets `Port` once through a property initializer that calls `FreePort()`. The constructor then passes that value to `Start`. `FreePort` opens a `TcpListener` on port 0, reads the port the system gave it, and stops the listener at once. Its own comment admits the weakness: the port is free again and another process could take it before the test uses it. Nothing handles that case, so a taken port becomes an exception in the fixture constructor, and every test in the "stand-in" collection fails for a reason that has nothing to do with the code under test.

A second problem makes the first worse. In `Start`, the `Server` is constructed and then `server.Start()` is called with no protection. If `Start()` throws, the local `server` is lost and never disposed. Whatever the constructor or the partial start already holds stays open. That probably includes the socket for search answers on 127.0.0.1:60002, and maybe the HTTP listener as well. Callers only get a server to dispose when `Start` returns normally. So a failed start leaks, and any retry would then likely fail again on the fixed UDP port held by the leaked instance.

For that reason I fix `Start` first. I wrap `server.Start()` in a try, dispose the server in a bare catch, and rethrow, so the caller still sees the original exception unchanged. The existing comment about the caller owning and disposing the server stays true for the success path, and it moves inside the try next to the call it describes. This also helps other tests that probably call `Start` directly with their own `FreePort()` result: they get the same exception as before, without the leak. I assume `Server.Dispose` is safe on a server whose start failed, which is probably so, because a disposable owner of sockets normally tolerates partial setup. That still has to be checked against the server's code.

With cleanup in place, the constructor can retry. I drop the initializer on `Port` and set it in the constructor, which C# allows for a get-only auto-property, even inside a loop. Each attempt takes a fresh port from `FreePort()` and calls `Start` with it. On success it stores the server and the port together and returns. A catch with an exception filter `when (attempt < StartAttempts)` swallows failures only while attempts remain. The last failure therefore propagates unwrapped, with its original stack, and setup still fails loudly when something is truly wrong. I use a private constant of 5 attempts. That is enough to ride over a rare race without hiding a systematic fault for long.

I considered two alternatives and rejected both. One is to keep the listener from `FreePort` open and hand it to the server, but the server takes an address and a port, not a socket, and that belongs to another file. The other is to catch only a socket or listener exception type. I do not know what `Server.Start` throws for a taken port, so filtering on a specific type could miss the very case I want. Retrying on any exception costs at most four extra attempts before the real error surfaces, which is acceptable in a fixture.

One edge case the retry cannot fix: the search port 60002 is fixed. If something outside the tests holds it, every attempt fails in the same way and the last exception is thrown. That matches today's behaviour apart from a short delay. Because `Start` now disposes failed servers, a retry never fails just because an earlier attempt of ours still holds that port.

Here is an example. Say `FreePort()` returns 50123 and another process binds 50123 before `Start` runs. Today the constructor throws, `Port` reads 50123 on a fixture that never gets built, and the collection is reported as failed. With the retry, the first attempt fails, its server is disposed, and a second call gives perhaps 50131. The server starts there, `Port` is 50131, and `Login()` produces a `LoginData` whose port string is "50131". `QueueEvent` posts to http://127.0.0.1:50131/Braretec/api/Events. `Port` and `Server` are assigned only on success, so they always describe the same running server. The assertion comparing `_standIn.Port` with the found port number in the search tests keeps holding.

For callers nothing else changes. `Port` is still a public get-only int, and `Start`, `FreePort`, `Login` and `QueueEvent` keep their signatures and results. In the ordinary case, where the first port is free, the fixture behaves exactly as before: one call to `FreePort`, one server, the same values.

I also update the comments that would otherwise mislead. The summary on `Port` no longer says the value is taken once; it says what happens when a start fails. The `FreePort` comment gains a sentence telling callers that a start on the returned port can fail and that the fixture tries again.

A test for this would pin down two things. First, when the fixture's first port is occupied by a listener held in the test, construction still succeeds and `Port` differs from the blocked one. Second, after `Start` throws on a port held by a test listener, a following `Start` on a free port still works, which shows that the failed server let go of the search socket.

@@ -20,15 +20,34 @@
         public const string Password = "password1";
 
         /// <summary>
-        /// Taken once, when the fixture is built, and used both for the server and for every login
-        /// and URL.
+        /// Taken when the fixture is built, and used both for the server and for every login
+        /// and URL. If the server cannot start on the chosen port, another free port is taken,
+        /// up to StartAttempts times; Port is always the one the running server uses.
         /// </summary>
-        public int Port { get; } = FreePort();
+        public int Port { get; }
         public Server Server { get; }
+
+        private const int StartAttempts = 5;
 
         public StandInFixture()
         {
-            Server = Start("127.0.0.1", Port, "Stand-in", false, IPAddress.Loopback);
+            // FreePort only finds a port that was free a moment ago, so a start that fails is
+            // tried again on a fresh port. The last failure is thrown if every attempt fails.
+            for (var attempt = 1; ; attempt++)
+            {
+                var port = FreePort();
+                try
+                {
+                    Server = Start("127.0.0.1", port, "Stand-in", false, IPAddress.Loopback);
+                    Port = port;
+                    return;
+                }
+                catch (Exception) when (attempt < StartAttempts)
+                {
+                    // The port was probably taken in the meantime; Start has already disposed
+                    // the server, so the next attempt begins clean.
+                }
+            }
         }
 
         public static Server Start(string address, int port, string name, bool https, IPAddress udpBind)
@@ -45,8 +64,18 @@
                 },
             };
             var server = new Server(data, address, port, name, https, udpBind);
-            // The server is started before it is returned; the caller owns it and disposes it.
-            server.Start();
+            try
+            {
+                // The server is started before it is returned; the caller owns it and disposes it.
+                server.Start();
+            }
+            catch
+            {
+                // A server that could not start is never handed to a caller, so it is disposed
+                // here to release whatever it already holds.
+                server.Dispose();
+                throw;
+            }
             return server;
         }
 
@@ -54,6 +83,7 @@
         {
             // Port 0 lets the system choose a free port. The listener is stopped at once, so the
             // port is free again, but another process could take it before the test uses it.
+            // Starting a server on it can therefore fail; the fixture then tries another port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
